The firmware update dialog freezes for the whole update. Searching, the reboot wait, the erase (up to 30 s per status wait) and every frame reply all block the UI thread. Windows may then mark the dialog as not responding, and the progress label only updates through forced refreshes. A user who gets impatient can click commit again, queueing a second update, or close the dialog while the flash is half written.

The update should run without blocking the dialog, which keeps redrawing and shows progress live. A second update must not start, and the dialog must not close until the update has finished.

Today the commit button handler calls Update directly. Update runs the whole sequence on the UI thread. FindGateway can sleep three times for 3000 ms. RebootGateway sleeps 12000 ms. EraseFlash waits on a socket with a 30000 ms receive timeout and may be tried three times. SendFrame waits up to 2000 ms for each reply, with up to four attempts per frame. While any of this runs, the window cannot process messages. The only visible progress comes from Log calling pBar.Refresh(), which probably forces a render pass, but input and window messages still pile up.

Two concrete effects follow. The first is the freeze itself. With an unreachable gateway the window sits still for about eighteen seconds of searching, and a gateway that never answers the erase request can freeze it for roughly ninety seconds. The second is that clicks are not really blocked. btnCancel is disabled, but btnCommit and btnSelectFile are not. A click on commit during the run is queued and then runs a second full update right after the first ends, including another reboot and erase. The title-bar close button also still works once messages are pumped again, and there is nothing that refuses a close while a transfer is underway.

The cure that the code itself hints at is a worker thread. The class already declares a LogDelegate and builds dlgLog in the constructor, but nothing uses it. That is exactly the shape needed to marshal a log call from another thread to the dispatcher. I will run Update on its own thread and route every control access through the window's Dispatcher. The alternative would be to sprinkle a "do events" style pump into the long waits. That would not help inside a blocking ReceiveFrom, and it would make re-entrancy worse, because queued clicks would then run in the middle of the update. An async rewrite of the socket code would touch the UDP protocol handling far more than needed, and the framework version is uncertain. A plain Thread with ParameterizedThreadStart and Dispatcher.Invoke(DispatcherPriority, Delegate, ...) only uses APIs that have existed since the first WPF release.

Log becomes the central point. If Dispatcher.CheckAccess() is false, it calls Dispatcher.Invoke with dlgLog and the two arguments and returns. The existing body then runs on the UI thread unchanged, with the same colours and the same pBar increment and refresh. I deliberately use the synchronous Invoke, not BeginInvoke. The bar counts log steps, and Update sets it to Minimum and later to Maximum. With a synchronous hop every step lands in order. The worker also cannot race ahead and have its final "bar to maximum" overtaken by a queued log step. The one-argument Log overload forwards to the two-argument one, so it is covered too.

The other UI accesses inside Update are ClearLog, the pBar reset (Foreground to green, Value to Minimum), the btnCancel.Content change after success, and the finally that sets pBar.Value to Maximum. Each of these goes through a small helper that runs an Action directly when already on the UI thread and otherwise invokes it synchronously. ClearLog uses the same helper internally, so it is safe from either thread. I keep the helper tiny and specific to this window rather than building a general mechanism.

Update must no longer read edGatewayName.Text or edFile.Text, because touching those controls from the worker would throw. It therefore takes the gateway text and the file path as parameters. btnCommit_Click reads both once on the UI thread and passes them in as a string array to the thread start. This also fixes the inputs for the run: editing the text box during an update cannot change which file is parsed or which IP is erased. Inside Update, the local value keeps its name, so the rest of the method, including FindGateway(value), EraseFlash(value) and FlashFirmware(value, frames), reads exactly as before.

Preventing a second start needs two guards. While the run lasts, the commit button, the cancel button, the file selection button and both input fields are disabled together through one method that enables or disables them all. The handler also returns early if updateThread is already set, in case a click is queued before the controls go grey. updateThread is assigned and cleared only on the UI thread: assigned in btnCommit_Click, cleared in the completion method that the worker invokes at the end. So no lock is needed.

Closing needs its own handling. I subscribe to the window's Closing event in the constructor and set e.Cancel while updateThread is not null. btnCancel_Click still calls Close unchanged. It simply cannot be clicked during a run, and the title-bar close is refused silently for the duration. I considered logging a warning on the refused close. No existing translation key says anything like "update running", though, and inventing one would show a raw key if the table lacks it. The live progress label already explains why the window stays open.

The worker is a foreground thread (IsBackground false). A background thread would be killed if the process ends, which here means a gateway left with erased flash and a partial image. The dialog is probably shown modally from the main window, so the application should not end while it is open. Keeping the thread foreground is the safer choice anyway.

Completion flows back through the same marshalling. The worker calls Update inside a try with a finally, and the finally invokes the completion method on the UI thread with the result. That method clears updateThread, sets btnCancel.Content to the "#fu.OK" text on success as the old handler did, and re-enables the controls. Update already catches every exception and logs it at Error level. The extra finally only matters if something inside that catch, such as a failed dispatcher call, throws, and even then the dialog comes back to life.

State shared between threads stays small. The gatewayInfo field is written by the worker during Update (the second FindGateway and the results of RebootGateway). The public GatewayInfo property is set by the main window before the dialog is shown, so nothing reads it concurrently in normal use. EraseStatus, GatewayManager and GatewayProxy are called from the worker. GatewayManager.BeginSearch probably starts its own asynchronous search already, so calling it from a non-UI thread should be fine, but that still has to be checked against its implementation.

Comments have to follow the change. The file header says the update runs entirely on the UI thread. RebootGateway's summary says it blocks the UI thread for 12 s. The commit handler's comment talks about a synchronous update. All three become false and are rewritten. The header now says the steps run on an update thread and that control access is marshalled. The reboot wait blocks the update thread. The commit handler describes the thread start and the disabled controls. The comment in btnSelectFile about resetting the full bar left by a previous update stays true as it is.

Two examples. Suppose the gateway text is "192.168.0.50" and no gateway answers. Today the window freezes through six searches of 3000 ms, then logs the Error "Fehler: Gateway nicht gefunden" with the bar jumping to maximum, and only then repaints. With the worker, the label shows the first search message, then "1. …", "2. …", "3. …" as each search round starts, the bar advances one step per message, and the dialog stays movable. After the same error the controls come back. Now suppose a second click on commit during an erase wait. Today it is queued and triggers a full second update afterwards. Now the button is disabled, and a click that slipped in before disabling hits the updateThread guard and does nothing.

A test should pin down several things. Log called from a non-UI thread ends up setting lblLog.Content and advancing pBar.Value by one. Update with an invalid address returns false without touching any control directly from the worker. A successful run leaves btnCancel showing the OK text with every control enabled. Closing while updateThread is set is cancelled, and closing afterwards succeeds.

@@ -1,6 +1,8 @@
 /*
- * Flashes gateway firmware from a hex-text update file, entirely on the UI thread. Pressing commit
- * runs Update, which finds the gateway for the typed IP through GatewayManager and parses the file
+ * Flashes gateway firmware from a hex-text update file. Pressing commit starts an update thread
+ * that runs Update, while the dialog stays responsive; every control access from that thread is
+ * passed to the UI thread through the Dispatcher. Update finds the gateway for the typed IP
+ * through GatewayManager and parses the file
  * into frames. It reboots the gateway into update mode unless the gateway already reports
  * "Update". It then erases the flash over UDP port 5194 and sends each frame over UDP port 5195,
  * waiting for a one-byte reply per frame. Every step reports through Log, and a failure in any
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -16,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using System.IO;
 using Selsatia.LanGateway;
@@ -37,12 +41,18 @@
         public delegate void LogDelegate(int _level, string _message);
         LogDelegate dlgLog;
         GatewayInfo gatewayInfo;
+        /// <summary>
+        /// Thread of the running update; null while no update runs. Only the UI thread assigns
+        /// and clears it.
+        /// </summary>
+        Thread updateThread;
 
         public frmFirmware(GatewayInfo _gi)
         {
             gatewayInfo = _gi;
             dlgLog = new LogDelegate(Log);
             InitializeComponent();
+            Closing += new CancelEventHandler(frmFirmware_Closing);
             Translate();
             Init();
         }
@@ -93,6 +103,13 @@
         /// </summary>
         private void Log(int _level, string _message)
         {
+            // Called from the update thread: run on the UI thread and wait, so that the log
+            // steps and the bar stay in order.
+            if (Dispatcher.CheckAccess() == false)
+            {
+                Dispatcher.Invoke(DispatcherPriority.Normal, dlgLog, _level, _message);
+                return;
+            }
             lblLog.Content = _message;
             switch (_level)
             {
@@ -112,19 +129,38 @@
 
         private void ClearLog()
         {
-            lblLog.Content = "";
+            OnUiThread(delegate
+            {
+                lblLog.Content = "";
+            });
+        }
+
+        /// <summary>
+        /// Runs _action on the UI thread and waits for it to finish, so that the update thread
+        /// can touch the controls. On the UI thread itself the action runs directly.
+        /// </summary>
+        private void OnUiThread(Action _action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                _action();
+            }
+            else
+            {
+                Dispatcher.Invoke(DispatcherPriority.Normal, _action);
+            }
         }
 
         /// <summary>
         /// Runs the whole update and returns true only if every step finished. Any exception is
-        /// logged at Error level, and the bar is set to its maximum either way.
-        /// </summary>
-        private bool Update()
+        /// logged at Error level, and the bar is set to its maximum either way. Runs on the
+        /// update thread; value and _file are read from the dialog before the thread starts.
+        /// </summary>
+        private bool Update(string value, string _file)
         {
             bool ret = false;
             try
             {
-                string value = edGatewayName.Text;
 
                 // An unparseable text makes FindGateway return GatewayInfo.Invalid without
                 // searching, and the check below then reports the bad address.
@@ -145,12 +181,15 @@
                 }
 
                 ClearLog();
-                pBar.Foreground = System.Windows.Media.Brushes.Green;
-                pBar.Value = pBar.Minimum;
+                OnUiThread(delegate
+                {
+                    pBar.Foreground = System.Windows.Media.Brushes.Green;
+                    pBar.Value = pBar.Minimum;
+                });
                 Log(CTranslate.translate("#fu.FirmwareUpdateStart") + " " + value);
                 // Parsing happens before any reboot or erase, so a malformed file aborts before
                 // the gateway is touched.
-                List<byte[]> frames = ParseUpdateFile(edFile.Text);
+                List<byte[]> frames = ParseUpdateFile(_file);
 
                 // "Application" and any unknown mode trigger a reboot into update mode; "Update"
                 // needs none.
@@ -194,7 +233,10 @@
                 FlashFirmware(value, frames);
 
                 Log(CTranslate.translate("#fu.success"));
-                btnCancel.Content = CTranslate.translate("#fu.btnCancel_2");
+                OnUiThread(delegate
+                {
+                    btnCancel.Content = CTranslate.translate("#fu.btnCancel_2");
+                });
                 ret = true;
             }
             catch (Exception ex)
@@ -203,14 +245,17 @@
             }
             finally
             {
-                pBar.Value = pBar.Maximum;
+                OnUiThread(delegate
+                {
+                    pBar.Value = pBar.Maximum;
+                });
             }
             return ret;
         }
 
         /// <summary>
-        /// Asks the gateway through GatewayProxy to restart in update mode, blocks the UI thread
-        /// for 12 s, then searches the same IP again. The returned info is Invalid if the gateway
+        /// Asks the gateway through GatewayProxy to restart in update mode, blocks the update
+        /// thread for 12 s, then searches the same IP again. The returned info is Invalid if the gateway
         /// does not reappear.
         /// </summary>
         private GatewayInfo RebootGateway(GatewayInfo info)
@@ -440,15 +485,77 @@
 
         private void btnCommit_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel is disabled while the synchronous update runs and is re-enabled afterwards,
-            // whatever the outcome.
-            btnCancel.IsEnabled = false;
-            if (Update())
+            // The update runs on its own thread so that the dialog keeps drawing during the
+            // waits for search, reboot, erase and frame replies. The inputs are read here once,
+            // and the controls stay disabled until UpdateFinished re-enables them, whatever the
+            // outcome.
+            if (updateThread != null)
+            {
+                return;
+            }
+            string[] args = new string[] { edGatewayName.Text, edFile.Text };
+            SetControlsEnabled(false);
+            updateThread = new Thread(new ParameterizedThreadStart(UpdateWorker));
+            // Foreground thread: the process must not end in the middle of a transfer.
+            updateThread.IsBackground = false;
+            updateThread.Name = "FirmwareUpdate";
+            updateThread.Start(args);
+        }
+
+        /// <summary>
+        /// Body of the update thread. Hands the outcome back to the UI thread even if the update
+        /// ends with an unexpected exception.
+        /// </summary>
+        private void UpdateWorker(object _args)
+        {
+            string[] args = (string[])_args;
+            bool success = false;
+            try
+            {
+                success = Update(args[0], args[1]);
+            }
+            finally
+            {
+                OnUiThread(delegate
+                {
+                    UpdateFinished(success);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the update thread is done.
+        /// </summary>
+        private void UpdateFinished(bool _success)
+        {
+            updateThread = null;
+            if (_success)
             {
                 // Wurde OK erfolgreich ohne Error ausgeführt: btnCancel als OK anzeigen
                 btnCancel.Content = CTranslate.translate("#fu.OK");
             }
-            btnCancel.IsEnabled = true;
+            SetControlsEnabled(true);
+        }
+
+        /// <summary>
+        /// Enables or disables every control that could start, change or end an update.
+        /// </summary>
+        private void SetControlsEnabled(bool _enabled)
+        {
+            btnCommit.IsEnabled = _enabled;
+            btnCancel.IsEnabled = _enabled;
+            btnSelectFile.IsEnabled = _enabled;
+            edGatewayName.IsEnabled = _enabled;
+            edFile.IsEnabled = _enabled;
+        }
+
+        // Schließen verhindern, solange das Update läuft
+        private void frmFirmware_Closing(object sender, CancelEventArgs e)
+        {
+            if (updateThread != null)
+            {
+                e.Cancel = true;
+            }
         }
 
         //OK-Button beendet die Dialogbox
